When the accessory edition file cannot be written from the configuration editor, the screen has no way to tell the user. The failure only reaches the log, so a failed save looks exactly like a good one and edits can be lost unnoticed. The editor's view model should let the screen show whether the latest write succeeded or failed, and when the last successful one took place. That information must concern the content on view, so it starts afresh whenever a model is loaded or updated. What gets written, and when, stays as it is.

The gap is in GenerateAccessories. It calls _model.Save with the current control unit's AccessoryEditionFile and ignores what comes back. The comment above the call admits it: the bool result is discarded, so a failed write is only logged by the model. The user presses save, the write fails, and the view model has nothing to offer a binding that would say so. The information exists at exactly the right moment and is dropped on the next instruction.

The need is therefore to keep that result and publish it. A bare bool is not enough, because there are three situations the screen should tell apart: nothing written yet for this content, written, and tried but failed. With a bool, a freshly opened editor would have to claim either success or failure, and both are wrong. I go for a small enum, ConfigurationEditorSaveStatus, with NOT_SAVED, SAVED and SAVE_FAILED, declared next to ConfigurationEditorUIList and in the same one-line, upper-case style.

Showing a message box from GenerateAccessories would be the other obvious answer. I don't want it: it would block a path that is silent today, and it would force a presentation choice on a view model whose job is to hold state for the view. A bindable property lets the screen pick a coloured label, an icon or nothing at all. Changing GenerateAccessories to return the bool is not attractive either, since its sender and EventArgs signature is that of an event handler and an event subscriber has nobody to return a value to.

So SaveStatus gets a public getter and a private setter that raises the change notification. I add IsSaveFailed as well, because a warning is most easily switched by a plain bool, and the SaveStatus setter raises both names since one is derived from the other. LastSaveTime is a nullable DateTime holding the local time of the last successful write. It earns its place after a failure: the user then sees not only that the latest attempt went wrong but also from when the last good one dates.

Take a first save where Save returns false. Under the present lines GenerateAccessories returns normally and no property of the view model is different from before the click. Under the new lines SaveStatus becomes SAVE_FAILED, IsSaveFailed is true and LastSaveTime is still null, which reads as "this content has never been written". If Save returns true at 10:15 instead, SaveStatus is SAVED and LastSaveTime is 10:15. If a second attempt at 10:40 then returns false, SaveStatus turns to SAVE_FAILED while LastSaveTime stays at 10:15.

A write could also end with an exception instead of false. Whether Save ever lets one through still has to be checked, but the new state must not lie if it does. That is why I put SaveStatus back to NOT_SAVED before calling Save. Without it, a good save followed by one that throws would leave SAVED on view. The exception itself travels to the caller just as it does today; I neither catch it nor translate it, because deciding how to handle it is a separate question.

The outcome also has to be forgotten at the right moments. LoadDataModel stores a new model and hands its parts to the control bar and the grid. A SAVED or SAVE_FAILED left over from the previous model would then be attached to content it never described. I reset right after the model is stored, inside the branch that has accepted the argument. If the argument is of another type the stored model is not replaced, so the outcome still belongs to what is on view and stays.

The second moment is the ModelUpdated handler, which reloads the grid from the model and refreshes the control bar's profile and control unit name. After that the grid shows content that has not been written from here, so the earlier outcome goes too. The reset belongs at the end of the dispatched block, which means the notifications are raised on the same thread as the other updates there. A small private ResetSaveStatus serves both places, so the time and the status are always cleared together.

One interaction deserves a look. If Save itself caused a ModelUpdated notification, the handler would reset the status during the write. When that happens synchronously it does no harm, because GenerateAccessories assigns the final status after Save returns. A notification delivered later, from another thread, could wipe a fresh SAVED. Save probably raises nothing of the kind, but it is worth confirming in the model before relying on the label.

The order of the assignments matters slightly. I set LastSaveTime before SaveStatus, so anything that reacts to the SaveStatus notification already reads the matching time. SAVED also has a limited meaning that I want to keep honest: it says the latest write succeeded, not that the grid is free of later edits. Tracking those would need the grid to report every change, which is a much larger feature, and showing the time next to the status already helps the user judge.

For existing users of the class nothing has to move. The control unit configuration view model constructs the editor, runs Init and then calls LoadDataModel; it compiles as before and simply ends up with NOT_SAVED and no time. GenerateAccessories keeps its signature, passes the same file to Save and still calls it once. The comment about the discarded result becomes false and has to be rewritten, and the summary at the top of the file should mention where the outcome is kept and how long it lasts.

A test should pin down the transitions with a model whose Save result can be steered: NOT_SAVED with a null time after loading, SAVED with a time after true, SAVE_FAILED with the earlier time preserved after false, and both cleared after another load and after a ModelUpdated notification. It should also check that a throwing Save leaves NOT_SAVED and lets the exception out, and that a change of SaveStatus raises notifications for both SaveStatus and IsSaveFailed. The view still needs a binding to show any of this, and that belongs with the screen's markup.

@@ -6,7 +6,8 @@
  * that touches the children. LoadDataModel remembers the model and pushes its grid part to the
  * grid, and SaveDataModel pulls the grid edits back into it. A save from the control bar first
  * copies the grid into the model and then writes it to the current control unit's accessory
- * edition file.
+ * edition file. The outcome of the latest write is kept in SaveStatus and LastSaveTime until a
+ * model is loaded or the current one is updated.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,12 @@
     public enum ConfigurationEditorUIList { NO_UI_VISIBLE, EDITION_UI_VISIBLE };
 
     /// <summary>
+    /// Outcome of the latest write of the accessory edition file. NOT_SAVED means that no write
+    /// has completed since the content on view was loaded or updated, or that the latest one threw.
+    /// </summary>
+    public enum ConfigurationEditorSaveStatus { NOT_SAVED, SAVED, SAVE_FAILED };
+
+    /// <summary>
     /// This interface list all components of the Configuration Editor
     /// </summary>
     public interface IConfigurationEditorProperties
@@ -47,6 +54,8 @@
     public class ConfigurationEditorViewModel : LegacyViewModelBase, IConfigurationEditorProperties
     {
         private ConfigurationEditorUIList _visibleUI;
+        private ConfigurationEditorSaveStatus _saveStatus = ConfigurationEditorSaveStatus.NOT_SAVED;
+        private DateTime? _lastSaveTime;
         /// <summary>
         /// Set by LoadDataModel or SaveDataModel. Until then ModelUpdated notifications are
         /// ignored, and GenerateAccessories needs it to be set.
@@ -125,6 +134,8 @@
                 ConfigurationEditorGridViewModelProperty.LoadDataModel(_model.ConfigurationEditorGridModelProperty);
                 ConfigurationEditorControlBarViewModelProperty.UpdateAccessoryProfile();
                 ConfigurationEditorControlBarViewModelProperty.UpdateControlUnitName();
+                // The grid was reloaded, so the outcome of an earlier write no longer describes it.
+                ResetSaveStatus();
             });
         }
         #endregion
@@ -137,6 +148,9 @@
             {
                 // We store the model for future needs (promote, save, ...)
                 _model = data;
+
+                // The outcome of an earlier write belongs to the previous model
+                ResetSaveStatus();
 
                 // We transfer the right part of the model to the View
                 ConfigurationEditorControlBarViewModelProperty.LoadDataModel(oldModel);
@@ -219,6 +233,51 @@
 
         #region Save  Management
         /// <summary>
+        /// Outcome of the latest write of the accessory edition file for the content on view.
+        /// Edits made in the grid after that write do not change it.
+        /// </summary>
+        public ConfigurationEditorSaveStatus SaveStatus
+        {
+            get
+            {
+                return _saveStatus;
+            }
+
+            private set
+            {
+                _saveStatus = value;
+                OnPropertyChanged("SaveStatus");
+                // IsSaveFailed is derived from SaveStatus.
+                OnPropertyChanged("IsSaveFailed");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest write failed, to switch a warning on the screen
+        /// </summary>
+        public bool IsSaveFailed
+        {
+            get { return _saveStatus == ConfigurationEditorSaveStatus.SAVE_FAILED; }
+        }
+
+        /// <summary>
+        /// Local time of the last successful write, null if there is none for the content on view
+        /// </summary>
+        public DateTime? LastSaveTime
+        {
+            get
+            {
+                return _lastSaveTime;
+            }
+
+            private set
+            {
+                _lastSaveTime = value;
+                OnPropertyChanged("LastSaveTime");
+            }
+        }
+
+        /// <summary>
         /// Release the model on view when closing
         /// </summary>
         public void Exit()
@@ -231,8 +290,25 @@
         /// </summary>
         public void GenerateAccessories(object sender, EventArgs e)
         {
-            // The bool result of Save is discarded, so a failed write is only logged by the model.
-            _model.Save(_confBuilder.CurrentControlUnitFileInfo.AccessoryEditionFile);
+            // Cleared first, so that a write which throws does not leave an earlier SAVED on view.
+            SaveStatus = ConfigurationEditorSaveStatus.NOT_SAVED;
+
+            // The model logs a failed write; the outcome is kept here for the screen.
+            bool isSaved = _model.Save(_confBuilder.CurrentControlUnitFileInfo.AccessoryEditionFile);
+
+            if (isSaved)
+                LastSaveTime = DateTime.Now;
+
+            SaveStatus = isSaved ? ConfigurationEditorSaveStatus.SAVED : ConfigurationEditorSaveStatus.SAVE_FAILED;
+        }
+
+        /// <summary>
+        /// Forget the outcome of earlier writes when other content comes on view
+        /// </summary>
+        private void ResetSaveStatus()
+        {
+            LastSaveTime = null;
+            SaveStatus = ConfigurationEditorSaveStatus.NOT_SAVED;
         }
 
         #endregion
